The activity indicator helpers that take a view model only work when that view model has an activity indicator context. When it has none, the call throws a NullReferenceException, even though the task handed in has usually started already, so its outcome is lost to the caller. Such a view model should still get an indicator: the app-wide one from the activity indicator service, with the same cancellation and result behaviour as the helpers that take no view model. This should hold for tasks with and without a result, and the documentation should say so. View models that have a context must behave as they do today.

The two ForAsync overloads that accept a view model read viewModel.ActivityIndicatorContext and call TaskWithIndicatorAsync on it in a single expression. The comment in the non-generic one admits the consequence: the view model must have a context, because it is dereferenced with no check. Both WithActivityIndicatorAsync overloads that take a view model forward to these, so all four public entry points share the same weakness.

What makes this more than a missing precondition is the timing. These methods receive a Task, not a delegate, so the work has normally begun before the helper runs. None of them is async, so the NullReferenceException comes straight out of the call instead of through a returned task. The caller never gets anything to await, while the operation carries on by itself and its result or failure goes unseen. An absent indicator context is a presentation detail, and it should not cut the caller off from its own work.

The class already holds a sensible answer. The overloads without a view model go through IActivityIndicatorService and its Context, which belongs to no particular screen. If a view model has no context of its own, that global indicator is the natural one to show. I therefore have the two ForAsync overloads check the context and hand over to the matching overload without a view model when it is null. The extension forms need no new logic, since they only forward.

I considered picking the context with a null-coalescing expression and making one call on whichever came out. That would depend on the view model's property and the service's Context having compatible types, which I would have to check, and it would repeat the service lookup. Delegating to the existing overload avoids both. Running the bare task with no indicator is worse: the user would see no sign of activity, and the non-generic form would have to make up a bool whose meaning belongs to TaskWithIndicatorAsync.

Take a view model whose ActivityIndicatorContext is null and a Task<int> that yields 5. At present the generic ForAsync throws a NullReferenceException and the 5 is never delivered. Afterwards the call becomes ForAsync(task, token), the global indicator is raised, and the returned Task<int> should yield 5. With a plain Task and the same view model, the caller likewise gets the Task<bool> from the global path. If the view model does have a context, both versions call TaskWithIndicatorAsync on that context with the same task and token.

Some details matter. I read the property once into a local, so that the null check and the call cannot see different values if the context is replaced in between. In the generic method the argument is typed Task<TResult>, so overload resolution picks the generic overload and the result is not reduced to a bool. The token is passed along in the fallback too, so cancellation is not dropped. A null view model still throws as it does now: that is a mistake in the calling code, and hiding it behind a global indicator would help nobody.

One visible effect deserves documenting. An indicator raised through the fallback does not follow a modal screen's context, so on a modal it may probably appear somewhere other than where a screen-specific one would. That is still better than an exception, but callers should know, so each of the four public methods gets a remark about it. The old comment about needing a context stops being true and is reworded, and the comment on the global overload gains a line saying it now serves as the fallback as well.

Tests should pin down both ForAsync forms with a null context: the service's context receives the task and the same token, and the generic form returns the task's value. A companion case with a context present should verify that the global service is left alone. One call through each extension form is enough to confirm forwarding. These tests need an IActivityIndicatorService registered with the ServiceLocator, because the fallback resolves it there.

@@ -23,6 +23,7 @@
         {
             // These internal overloads use the global indicator service, not a view model's own
             // context, so an indicator raised here does not follow a modal screen's context.
+            // The view model overloads fall back to them when the view model has no context.
             return ServiceLocator.Default.GetService<IActivityIndicatorService>().Context.TaskWithIndicatorAsync(task, token);
         }
 
@@ -44,11 +45,24 @@
         /// <param name="task">The requested task.</param>
         /// <param name="viewModel">The viewmodel's context will be used to check for activity indicator context of modalscreen's etc.</param>
         /// <param name="token">The task may be cancelled by this token.</param>
+        /// <remarks>
+        /// If the viewmodel has no activity indicator context, the <see cref="IActivityIndicatorService" /> is used instead.
+        /// That indicator does not follow the context of a modalscreen.
+        /// </remarks>
         public static Task<bool> ForAsync(Task task, ViewModel viewModel, CancellationToken token = default)
         {
-            // The view model must not be null and must have an activity indicator context, since
-            // its context is dereferenced with no check.
-            return viewModel.ActivityIndicatorContext.TaskWithIndicatorAsync(task, token);
+            // The view model must not be null, but it may have no activity indicator context. The
+            // context is read once, so the check and the call see the same value.
+            var context = viewModel.ActivityIndicatorContext;
+
+            if (context == null)
+            {
+                // The task has usually started already, so it is tracked by the global indicator
+                // rather than left behind by an exception.
+                return ForAsync(task, token);
+            }
+
+            return context.TaskWithIndicatorAsync(task, token);
         }
 
         /// <summary>
@@ -57,9 +71,21 @@
         /// <param name="task">The requested task.</param>
         /// <param name="viewModel">The viewmodel's context will be used to check for activity indicator context of modalscreen's etc.</param>
         /// <param name="token">The task may be cancelled by this token.</param>
+        /// <remarks>
+        /// If the viewmodel has no activity indicator context, the <see cref="IActivityIndicatorService" /> is used instead.
+        /// That indicator does not follow the context of a modalscreen.
+        /// </remarks>
         public static Task<TResult> ForAsync<TResult>(Task<TResult> task, ViewModel viewModel, CancellationToken token = default)
         {
-            return viewModel.ActivityIndicatorContext.TaskWithIndicatorAsync(task, token);
+            var context = viewModel.ActivityIndicatorContext;
+
+            if (context == null)
+            {
+                // Same fallback as the non-generic form, but the task's result is kept.
+                return ForAsync(task, token);
+            }
+
+            return context.TaskWithIndicatorAsync(task, token);
         }
 
         /// <summary>
@@ -89,6 +115,10 @@
         /// <param name="this">The requested task.</param>
         /// <param name="viewModel">The viewmodel's context will be used to check for activity indicator context of modalscreen's etc.</param>
         /// <param name="token">The task may be cancelled by this token.</param>
+        /// <remarks>
+        /// If the viewmodel has no activity indicator context, the <see cref="IActivityIndicatorService" /> is used instead.
+        /// That indicator does not follow the context of a modalscreen.
+        /// </remarks>
         public static Task<bool> WithActivityIndicatorAsync(this Task @this, ViewModel viewModel, CancellationToken token = default)
         {
             return ForAsync(@this, viewModel, token);
@@ -100,6 +130,10 @@
         /// <param name="this">The requested task.</param>
         /// <param name="viewModel">The viewmodel's context will be used to check for activity indicator context of modalscreen's etc.</param>
         /// <param name="token">The task may be cancelled by this token.</param>
+        /// <remarks>
+        /// If the viewmodel has no activity indicator context, the <see cref="IActivityIndicatorService" /> is used instead.
+        /// That indicator does not follow the context of a modalscreen.
+        /// </remarks>
         public static Task<TResult> WithActivityIndicatorAsync<TResult>(this Task<TResult> @this, ViewModel viewModel, CancellationToken token = default)
         {
             return ForAsync(@this, viewModel, token);
